Cancelling ticked sub-entries can go out under the wrong scheme. When the selected scheme changes while the previous scheme's rows are still listed, or while the confirmation prompt is open, the cancel request carries the newly selected scheme's code together with instruction codes from the earlier scheme. A cancel must always be sent under the scheme that the ticked rows were loaded for, whatever has been selected since. The rows sent, the prompts, the error messages and a cancel with no scheme change in between should behave as they do now.

The cancel request is put together from two sources that move at different times. The instruction codes come from the ticked rows in SchemeDetailInfos, copied under the lock at the start of CancelAction. The scheme code comes from this.SchemeCode, read only when the request is filled in. Nothing ties the two together, so a request can pair rows from one scheme with the code of another.

The header explains how they drift apart. Event-aggregator messages change SchemeCode and raise isNeedClearInfos, and a one-second timer later notices the flag and rebuilds the list. Between the message and the next tick, SchemeCode already names the new scheme while the grid still holds the old rows. The confirmation prompt opens a second gap: the row snapshot is taken before the user answers, but the scheme code is read after it. Copying the rows under the lock protects the set of rows, yet says nothing about which scheme they belong to.

Take a view listing scheme 1001 with rows A1 and A2 ticked, outside the paired buy and sell group. A message switches SchemeCode to 1002 and the user cancels before the tick. Today the request holds A1 and A2 with SchemeCode 1002. With the new behaviour it holds A1 and A2 with SchemeCode 1001. If the switch arrives while the prompt is open, the result is the same: 1002 today, 1001 afterwards. With no switch, both give 1001. How the server treats a mismatched request still has to be checked; it probably rejects it or fails to find the codes, and either way the user's cancel is not what was confirmed.

Copying this.SchemeCode at the top of CancelAction looks like the shortest cure, but it only closes the prompt gap. In the window before the tick, that copy is already 1002 while the rows are from 1001. Emptying the grid as soon as the selection changes would close the window, but it would make the rows flicker and discard ticks the user has just made, and the snapshot would still need its own scheme code. What is missing is a record of where the listed rows came from, so I keep that in listedSchemeCode.

The record is only useful if it changes together with the list. The rebuild replaces SchemeDetailInfos in four branches, so I route them all through ShowSchemeDetailInfos, which sets the code and the collection while the caller holds the lock. CancelAction reads both under the same lock, so it gets either the old pair or the new pair, never half of each. When a group's rebuild leaves the collection alone, it leaves the recorded code alone too, which is correct because the rows have not changed.

The rebuild itself has a smaller version of the same fault. It reads SchemeCode once for the test against zero and again for the call to GetSchemeDetailList, and the lock does not appear to stop a message handler changing it in between. If it went from 1001 to 0 at that moment, the service would be asked for scheme 0 despite the check. I read it once into a local and use that for the test, the lookup and the recorded code, so the label always matches the rows fetched.

Empty lists need little care. A null result or a scheme code of 0 still shows an empty collection, and with nothing ticked CancelAction stops at the existing error message before any request is built. The local therefore starts at 0 and is only filled when there are rows to look at. The choice of instruction codes, including the paired buy and sell codes, is not affected.

A test should load rows for 1001, tick one, switch to 1002 without letting the rebuild run, cancel, and check that the request carries 1001 with the ticked row's code. A second should make the switch while the confirmation is pending and expect the same. A third should let the rebuild finish for 1002, tick a new row and expect 1002, which guards against the recorded code going stale.

@@ -3,6 +3,8 @@
  * sends a declaration password sync request. The scheme in view is held in SchemeCode.
  * Event-aggregator messages change it and raise isNeedClearInfos. A one-second timer started in
  * OnOpened polls that flag and rebuilds SchemeDetailInfos from the list cached by AlgoDataCenter.
+ * Until that tick the rows still belong to the earlier scheme, so listedSchemeCode records which
+ * scheme they were loaded for, and a cancel is sent under that code.
  * A manual Refresh or a scheme-code change asks the service to re-query the server but does not
  * rebuild the list itself. GroupId 202 shows the cached rows as they are, and GroupId 201 merges
  * each report code's buy and sell rows into one.
@@ -65,6 +67,12 @@
         /// </summary>
         private bool isNeedClearInfos;
 
+        /// <summary>
+        /// 当前列表(SchemeDetailInfos)所属的方案编号, 与列表在同一把锁内更新;
+        /// 切换方案后到列表重建前, 可能与SchemeCode不同
+        /// </summary>
+        private long listedSchemeCode = 0;
+
         public AlgoSchemeDetailViewModel()
         {
             // The config value falls back to false, so the T0 profit column stays hidden unless
@@ -372,14 +380,17 @@
         private async void CancelAction()
         {
             List<QuerySchemeInsInfoResponse> schemedetailinfos = new List<QuerySchemeInsInfoResponse>();
-
-            // Checked rows are copied under the lock, so a timer rebuild that replaces the
-            // collection cannot change the set being cancelled.
+            long schemecode = 0;
+
+            // Checked rows and the scheme they belong to are copied together under the lock, so
+            // neither a timer rebuild nor a scheme change during the confirmation can alter what
+            // is being cancelled.
             lock (this.locker)
             {
                 if (SchemeDetailInfos != null && SchemeDetailInfos.Count > 0)
                 {
                     schemedetailinfos = SchemeDetailInfos.Where(i => i.IsChecked).ToList();
+                    schemecode = this.listedSchemeCode;
                 }
             }
             if (schemedetailinfos.Count <= 0)
@@ -417,7 +428,8 @@
                 request.OpStation = TradeHelper.GetOpStationWithEntrustExtra(Service.ToolMenuId, SecuUser);
                 request.ExchangeType = Service.ExchangeType;
                 request.SchemeInsCodes = schemeinscodes;
-                request.SchemeCode = this.SchemeCode;
+                // The scheme of the ticked rows, which may no longer be the selected one.
+                request.SchemeCode = schemecode;
                 response = await Service.GetApi(SecuUser).SchemeDetailCancel(request);
             }
             var errorinfo = string.Empty;
@@ -475,9 +487,11 @@
             // The rebuild path has no await, so it runs entirely inside the lock.
             lock (this.locker)
             {
-                if (SchemeCode > 0)
-                {
-                    var schemedetailinfos = Service.GetSchemeDetailList(SecuUser, SchemeCode);
+                // Read once, because a message can change SchemeCode while the rebuild runs.
+                long schemecode = this.SchemeCode;
+                if (schemecode > 0)
+                {
+                    var schemedetailinfos = Service.GetSchemeDetailList(SecuUser, schemecode);
                     if (schemedetailinfos != null)
                     {
                         // For any other GroupId with a non-null service list, SchemeDetailInfos is
@@ -495,7 +509,7 @@
                             {
                                 OldSchemeInsInfo = schemedetailinfos.FirstOrDefault();
                             }
-                            SchemeDetailInfos = new ObservableCollection<QuerySchemeInsInfoResponse>(schemedetailinfos);
+                            this.ShowSchemeDetailInfos(schemecode, schemedetailinfos);
                         }
                         else if (this.GroupId == 201)
                         {
@@ -530,7 +544,7 @@
                                 {
                                     OldSchemeInsInfo = detailinfoslists.FirstOrDefault();
                                 }
-                                SchemeDetailInfos = new ObservableCollection<QuerySchemeInsInfoResponse>(detailinfoslists);
+                                this.ShowSchemeDetailInfos(schemecode, detailinfoslists);
                             }
                         }
                     }
@@ -538,14 +552,26 @@
                     {
                         // A null list from the service shows an empty list rather than keeping the
                         // previous scheme's rows.
-                        SchemeDetailInfos = new ObservableCollection<QuerySchemeInsInfoResponse>();
+                        this.ShowSchemeDetailInfos(schemecode, new List<QuerySchemeInsInfoResponse>());
                     }
                 }
                 else
                 {
-                    SchemeDetailInfos = new ObservableCollection<QuerySchemeInsInfoResponse>();
-                }
-            }
+                    this.ShowSchemeDetailInfos(schemecode, new List<QuerySchemeInsInfoResponse>());
+                }
+            }
+        }
+
+        /// <summary>
+        /// 替换方案子目录列表, 并记录其所属的方案编号
+        /// </summary>
+        /// <param name="schemecode"></param>
+        /// <param name="infos"></param>
+        private void ShowSchemeDetailInfos(long schemecode, IEnumerable<QuerySchemeInsInfoResponse> infos)
+        {
+            // The caller holds locker, so a cancel never sees rows paired with another scheme's code.
+            this.listedSchemeCode = schemecode;
+            SchemeDetailInfos = new ObservableCollection<QuerySchemeInsInfoResponse>(infos);
         }
 
         //=====================================委托函数=====================================
